The OCR tests pin down only one fixed case per behaviour. Digits are checked with the single string "4708". The colour-fix test shows that yellow digits survive a striped background, but not that digits in another colour are left out, which is the whole point of passing a colour. Debug capture is checked only when it is switched on, never for staying silent when it is off. The failed-read test covers the plain calls but not the colour overload. I want these gaps covered so a regression in any of these paths fails a test.

The test class builds its images with the private Text helper. It fills vertical three-pixel stripes of background colour and draws one string at (1,1) with SingleBitPerPixelGridFit, so every glyph pixel has exactly the ink colour. Each test then calls MicrosoftOCR.ReadNumbers or ReadText and compares the result. The helper draws exactly one string in one ink. That is why there is no test where two colours of text share an image, and it is the main thing I have to extend.

ReadsDigitsFromASmallBitmap is a Fact over "4708" on a 44 by 16 bitmap. It says nothing about a single digit, or about every digit from 0 to 9 appearing at once. Recognisers commonly confuse 1 with 7 and 0 with 8, so a Theory fed "4708", "0" and "1234567890" covers the whole digit range. The width has to grow with the string. At 16 pixels high the font is 9.6 pixels, so I give each digit eleven pixels and never go below today's 44. That makes Math.Max(44, 11 * digits.Length). For "4708" this gives 44, exactly the bitmap the Fact uses now, so the existing case stays identical. For "1234567890" it gives 110 instead of cramming ten digits into 44 pixels. For "0" it stays at 44, which leaves room on both sides.

The colour-fix test passes "FFC828", which is the hex of Color.FromArgb(255, 200, 40). Presumably the reader keeps only pixels close to that colour before recognising. The current test passes as long as yellow digits are read over the stripes. It would also pass if the colour argument were ignored entirely, because the background holds no competing glyphs. To pin the filtering down, I need a second number in a different ink on the same image, and the expected text must still be only the yellow one.

For that I add a small DrawOver helper next to Text. It takes an existing bitmap, a string, an x offset and an ink, and draws aliased text at the same height-derived font size and rendering hint as Text. I considered giving Text a second text-and-ink pair instead. That would complicate every existing call for the sake of one test, and the stripe-filling part has nothing to do with overlays. A separate helper keeps Text unchanged for the current tests.

In the new test the bitmap is 240 by 40, so the font is 24 pixels. "2319" drawn from x = 1 ends well before x = 140, where I draw "777" in white. White, FFFFFF, is far from FFC828, so a working colour fix drops it and the read comes back as "2319". Without the fix a recogniser would likely return "2319 777" or "2319777", and the test would fail. That is exactly the signal I want. I choose 7s because that digit is not in "2319", so a leak cannot be mistaken for a correct read.

Debug capture is exercised only with FoeTools.IsDebugCaptureEnabled set to true. The existing test deletes the debug_captures/ocr-microsoft folder, reads "815" and expects exactly one file matching "*_815.png". The opposite case, no file when the flag is off, is unchecked. A reader that saved captures unconditionally would pass everything today. The new test clears the same folder, sets the flag to false explicitly, reads "815" the same way, and asserts that the folder either does not exist or holds no files. I use Any from System.Linq, which the file already imports.

Setting the flag explicitly keeps the test independent of order. It is also safe because xUnit runs the tests of one class sequentially, so the two debug tests cannot interleave on the shared folder or the static flag. I also keep the read assertion in the disabled test. If "815" ever fails to read, the test reports that instead of passing vacuously on an empty folder.

FailedReadComesBackAsErrorText passes a disposed bitmap to ReadNumbers(bmp) and ReadText(bmp), and both must return text starting with "Error: ". The colour-fix overload probably touches the pixels itself before recognising. That makes it the path most likely to throw straight out of the call instead of turning the failure into text. So I add the same StartsWith assertion for ReadNumbers(bmp, "1234567890", "FFC828") on the disposed bitmap.

None of this changes production code or loosens an existing check. "4708" is still asserted at the same size, and the colour-fix, words, debug-capture and error assertions all stay as they are. What the new cases pin down is four things. Every digit reads correctly, alone and together. Text in a colour other than the requested one is excluded. No capture file appears while capture is disabled. The colour overload reports failures as error text just like the other entry points.

@@ -29,11 +29,28 @@
             return bmp;
         }
 
-        [Fact]
-        public void ReadsDigitsFromASmallBitmap()
+        /// <summary>
+        /// Draws more aliased text into an existing bitmap, e.g. a second number in another colour.
+        /// </summary>
+        private static void DrawOver(Bitmap bmp, string text, float x, Color ink)
         {
-            using (Bitmap bmp = Text("4708", 44, 16, Color.Black, Color.White))
-                Assert.Equal("4708", MicrosoftOCR.ReadNumbers(bmp));
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (var font = new Font(FontFamily.GenericSansSerif, bmp.Height * 0.6f, GraphicsUnit.Pixel))
+            using (var brush = new SolidBrush(ink))
+            {
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(text, font, brush, x, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData("4708")]
+        [InlineData("0")]
+        [InlineData("1234567890")]
+        public void ReadsDigitsFromASmallBitmap(string digits)
+        {
+            using (Bitmap bmp = Text(digits, Math.Max(44, 11 * digits.Length), 16, Color.Black, Color.White))
+                Assert.Equal(digits, MicrosoftOCR.ReadNumbers(bmp));
         }
 
         [Fact]
@@ -41,6 +58,16 @@
         {
             using (Bitmap bmp = Text("2319", 120, 40, Color.FromArgb(255, 200, 40), Color.RoyalBlue, Color.DarkRed, Color.SeaGreen, Color.Black))
                 Assert.Equal("2319", MicrosoftOCR.ReadNumbers(bmp, "1234567890", "FFC828"));
+        }
+
+        [Fact]
+        public void ColorFixIgnoresDigitsOfAnotherColour()
+        {
+            using (Bitmap bmp = Text("2319", 240, 40, Color.FromArgb(255, 200, 40), Color.RoyalBlue, Color.DarkRed, Color.SeaGreen, Color.Black))
+            {
+                DrawOver(bmp, "777", 140, Color.White);
+                Assert.Equal("2319", MicrosoftOCR.ReadNumbers(bmp, "1234567890", "FFC828"));
+            }
         }
 
         [Fact]
@@ -69,12 +96,24 @@
         }
 
         [Fact]
+        public void NoDebugCaptureIsSavedWhenDisabled()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "debug_captures", "ocr-microsoft");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            FoeTools.IsDebugCaptureEnabled = false;
+            using (Bitmap bmp = Text("815", 60, 30, Color.Black, Color.White))
+                Assert.Equal("815", MicrosoftOCR.ReadNumbers(bmp));
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Any());
+        }
+
+        [Fact]
         public void FailedReadComesBackAsErrorText()
         {
             Bitmap bmp = Text("1", 60, 60, Color.Black, Color.White);
             bmp.Dispose();
             Assert.StartsWith("Error: ", MicrosoftOCR.ReadNumbers(bmp));
             Assert.StartsWith("Error: ", MicrosoftOCR.ReadText(bmp));
+            Assert.StartsWith("Error: ", MicrosoftOCR.ReadNumbers(bmp, "1234567890", "FFC828"));
         }
     }
 }
